For a curve and a point, or a curve and an x value, we can show the worked solution for the tangent line and for the derivative alone, but not for the normal line, the usual companion question. A student has to take the tangent slope and finish by hand. Please add a worked solution for the normal line that shows the tangent slope, the step to the perpendicular slope, and the final line, with the curve, point and normal line graphed. Horizontal and vertical tangents must also give a sensible answer. Existing tangent and derivative solutions must stay exactly as they are.

The tangent method already does nearly everything a normal line needs. It differentiates, explicitly or implicitly for dy/dx, reads the tangent slope into `perpslope`, records it as "m=" plus that slope, settles the point on the curve, and formats "point,m=slope<n>" text for `SlopeInterceptFormUsing_OneEq_OnePoint`. The only choice a caller has is `findDerivativeOnly`, which stops early. Nothing between the slope step and the line text lets a different slope through, so the normal line cannot be asked for.

The normal line differs from the tangent in exactly one quantity: its slope is the negative reciprocal. The point is the same, the derivative work is the same, and the last stage is the same. That tells me where the feature belongs: right after the "m=" step, before the y coordinate is worked out. Everything before that point is still useful to the student, because the tangent slope has to be shown before it can be inverted.

One alternative is a separate method that calls the tangent solution and picks the slope out of its result. I don't like that: the returned steps already end with the finished tangent line, so I would have to drop steps or show an answer to a question nobody asked. Copying the whole method is worse, since the derivative logic would then live twice. So I move the body into a private `LineToCurve` with an extra `normalLine` flag, and let the public methods choose.

The two-argument `TangentToCurve` stays public with its signature unchanged and simply passes `false` for the new flag. `DerivativeAtPoint` keeps calling it with `true`. I could have put an optional third parameter on the public method, but two adjacent booleans are easy to mix up at a call site, and asking for the derivative only and the normal line together makes no sense. A named `NormalToCurve` avoids offering that combination publicly.

Take y=x^2 at x=1 with no point given. Today the slope at 1 is 2, the function gives y=1, and the text handed on is in effect "(1,1),m=2<n>", which leads to y=2x-1. With the normal line wanted, the steps go on from m=2 to -1/(2), simplify that to -1/2, and hand on "(1,1),m=-1/2<n>". The line through (1,1) with that slope is y=-1/2x+3/2. The slope may carry a leading plus in the text, which is harmless inside the parentheses.

The flat tangent is the first case plain arithmetic cannot handle. For y=x^2 at x=0 the tangent slope is 0 and the tangent is y=0. Inverting blindly would ask the simplifier for -1/(0). Instead I compare the slope with its leading plus trimmed against "0", show -1/0, state that it is INFINITY, and pass "m=INFINITY" on. The expected answer is x=0. I rely on the shared last stage accepting INFINITY as a vertical line, and that has to hold for this to work, so it is worth a check.

The opposite case is a vertical tangent, which mostly arises on the implicit side. For x^2+y^2=25 at (5,0), dy/dx is -x/y, which has no value there. The slope text is then probably either INFINITY or something `isUndefined` recognises, so I test for both, ignoring a leading operator on INFINITY. The normal slope becomes "+0", written with its sign because that is the form in which zero is probably compared further on. The normal is y=0, the x-axis, which passes through the circle's center as it should.

I keep `perpslope` meaning the tangent slope and introduce `lineSlope` for the line being built. Overwriting `perpslope` would be shorter but would make the variable mean two things within a few lines. Both places that assemble the point-slope text must use `lineSlope`, the one with a computed y and the one with a given point; missing either would quietly return a tangent for half the inputs. The sentence about evaluating the function also mentions the tangent line touching the curve, so it gets wording of its own for the normal, and the tangent wording stays put.

The new helper sets `startPoly` to "m「perp」=" while it adds its steps and clears it before returning. That matters because the no-point route sets its own prefix straight afterwards, while the given-point route does not and would otherwise carry the perpendicular-slope prefix into the line steps. The graph string needs no new logic: it ends with `holder.last`, which is whichever line was built. Only its comment and the description at the top have to mention the normal.

A test should pin the three slopes above: ordinary, zero and undefined, the first both with a given point and with only an x value. It should also compare tangent and derivative output for the same inputs with what they give now, step text included. Problem types are chosen by name in the code that constructs this class, so offering the normal line as its own problem type probably still needs an entry there, which is separate from this work.

@@ -1,10 +1,11 @@
 /*
  * Builds step-by-step worked solutions (StepHolder objects) for problems made of one equation and
  * one point: a circle from its center and radius, lines parallel or perpendicular to a line
- * through a point, the tangent line or derivative at a point, and a parabola from a vertex or
- * focus plus a directrix. The input text is parsed once into _cEqTxt, and each method reads its Eq
- * and Point, joins them into expression strings and passes them to PolyOper, EquationOper and
- * related classes, merging the steps they return. paraEq, perpEq and TangentToCurve end by
+ * through a point, the tangent line, normal line or derivative at a point, and a parabola from a
+ * vertex or focus plus a directrix. The input text is parsed once into _cEqTxt, and each method
+ * reads its Eq and Point, joins them into expression strings and passes them to PolyOper,
+ * EquationOper and related classes, merging the steps they return. paraEq, perpEq, TangentToCurve
+ * and NormalToCurve end by
  * formatting a "point,m=slope<n>" string and running SlopeInterceptFormUsing_OneEq_OnePoint on a
  * fresh EquationPointOper, so that method is the shared last stage. The two parabola methods
  * replace _cEqTxt.Eq with the solved directrix, so later calls on the same instance see the
@@ -247,13 +248,28 @@
         /// </summary>
         public StepHolder DerivativeAtPoint(string xval)
         { return TangentToCurve(xval, true); }
+
+        /// <summary>
+        /// Full normal-line solution: the line through the point of tangency that is perpendicular
+        /// to the tangent line.
+        /// </summary>
+        public StepHolder NormalToCurve(string xval)
+        { return LineToCurve(xval, false, true); }
+
+        /// <summary>
+        /// Tangent-line solution, or only the derivative's value when findDerivativeOnly is set.
+        /// </summary>
+        public StepHolder TangentToCurve(string xval,bool findDerivativeOnly)
+        { return LineToCurve(xval, findDerivativeOnly, false); }
+
         /// <summary>
         /// Differentiates either explicitly, when the equation can be taken as y in terms of x, or
         /// implicitly for dy/dx otherwise. It then evaluates the slope at the point and, unless
-        /// only the derivative is wanted, finds the point of tangency and builds the line through
-        /// the slope-intercept routine. When a point is given, its x overrides xval.
-        /// </summary>
-        public StepHolder TangentToCurve(string xval,bool findDerivativeOnly)
+        /// only the derivative is wanted, finds the point of tangency and builds the tangent line,
+        /// or the normal line when normalLine is set, through the slope-intercept routine. When a
+        /// point is given, its x overrides xval.
+        /// </summary>
+        private StepHolder LineToCurve(string xval, bool findDerivativeOnly, bool normalLine)
         {
             StepHolder showwork = new StepHolder();
             string ps = null;
@@ -324,6 +340,8 @@
                 return showwork;
             }
             showwork.add("m=" + perpslope, "The value of the derivative is the slope of the line tangent to the curve at #x=" + xval + "#.");
+            // lineSlope is the slope of the line being built, tangent or normal.
+            string lineSlope = normalLine ? addNormalSlopeSteps(showwork, perpslope) : perpslope;
 
             string yval;
             // With no point given, the y coordinate comes from evaluating the original function at
@@ -331,7 +349,7 @@
             if (_cEqTxt.Point.Str == "")
             {
                 showwork.startPoly = "f(x)=";
-                showwork.add(_cEqTxt.Eq.RightSide.str, "Evaluate the function at #x=" + xval +"# to find the point the tangent line touches the curve.");
+                showwork.add(_cEqTxt.Eq.RightSide.str, "Evaluate the function at #x=" + xval +"# to find the point " + (normalLine ? "where the normal line meets the curve." : "the tangent line touches the curve."));
                 showwork.startPoly = "f("+xval+")=";
                 holder = new PolyOper(_cEqTxt.Eq.RightSide.str,probInfo).evaluate(_cEqTxt.Eq.RightSide.str, "x", xval);
                 holder.CreateMoreSteps("Evaluate the value of the function at #x=" + xval + "#.");
@@ -340,11 +358,11 @@
                 showwork.startPoly = "";
                 showwork.endPoly = "";
                 yval = new EquationStr(showwork.last).RightSide.str;
-                ps = "(" + xval + "," + yval + "),m=" + perpslope + "<n>";
-            }
-            else
-            {
-                ps = _cEqTxt.Point.Str + ",m=" + perpslope + "<n>";
+                ps = "(" + xval + "," + yval + "),m=" + lineSlope + "<n>";
+            }
+            else
+            {
+                ps = _cEqTxt.Point.Str + ",m=" + lineSlope + "<n>";
                 yval = _cEqTxt.Point.Y.str;
             }
             // The line-building steps are pushed one detail level deeper so they appear nested
@@ -352,9 +370,44 @@
             holder = new EquationPointOper(ps,probInfo).SlopeInterceptFormUsing_OneEq_OnePoint();
             holder.increaseDetailOneLevel();
             showwork.merge(holder);
-            // graphInput is the curve, the tangent point and the tangent line.
+            // graphInput is the curve, the tangent point and the tangent or normal line.
             showwork.graphInput = _cEqTxt.Eq.str + "_(" + xval + "," + yval + ")_" + holder.last;
             return showwork;
+        }
+
+        /// <summary>
+        /// Adds the steps that turn the tangent slope into the normal slope and returns the normal
+        /// slope. A slope of 0 gives INFINITY, and an undefined or INFINITY slope gives "+0".
+        /// </summary>
+        private string addNormalSlopeSteps(StepHolder showwork, string slope)
+        {
+            string reason = "The normal line is perpendicular to the tangent line, so its slope is the negative reciprocal of the slope of the tangent line.";
+            string normalSlope;
+            showwork.startPoly = "m「perp」=";
+            if (slope.TrimStart(new char[] { '+' }) == "0")
+            {
+                normalSlope = "INFINITY";
+                showwork.add("-1/0", reason, "", "", false, false, false, false, "");
+                showwork.add(normalSlope, "The negative reciprocal of #0# is #-1/0#, which is #INFINITY#.", "", "", false, false, false, false, "");
+            }
+            else if (new ExprStr(slope).removeFrontOper() == "INFINITY" || new ExprStr(slope).isUndefined())
+            {
+                normalSlope = "+0";
+                showwork.add("-1/(INFINITY)", reason, "", "", false, false, false, false, "");
+                showwork.add(normalSlope, "The negative reciprocal of #INFINITY# is #0#.", "", "", false, false, false, false, "");
+            }
+            else
+            {
+                string ps = "-1/(" + slope + ")";
+                normalSlope = new PolyOper(ps, probInfo).getSimplified();
+                showwork.add(ps, reason, "", "", false, false, false, false, "");
+                StepHolder simplifySteps = new StepHolder();
+                simplifySteps.merge(new PolyOper(ps, probInfo).simplify(false));
+                simplifySteps.CreateMoreSteps("Simplify #" + ps + "# to find the slope of the normal line.");
+                showwork.merge(simplifySteps);
+            }
+            showwork.startPoly = "";
+            return normalSlope;
         }
 
         /// <summary>
